VerifyAsync builds HiraVerifyResult by hand in three places. Each one repeats which fields a success or a failure result must carry. A future change could easily produce a "failure" with IsSuccess left true, or a success that carries a failure code. The result type should decide what a success or failure result looks like, so every path builds the same shape. Callers should see no behaviour change.

Right now VerifyAsync returns in one of three ways, and each one spells out a full object initializer for HiraVerifyResult. The success path sets IsSuccess = true plus InstitutionNo and OrganizationName from the session. The HiraException path sets IsSuccess = false, FailureCode = ex.Code and Message = ex.Message. The catch-all path sets IsSuccess = false, FailureCode = HiraFailureCodes.Unavailable and the wrapped message. The rule that a failure always has IsSuccess false and a code, and a success always has the institution fields, lives nowhere except in these repeated initializers. HiraVerifyResult is a plain settable bag, so nothing stops a mismatched combination.

I want the result class to own two small named constructors: one for success taking the institution number and organization name, and one for failure taking a code and a message. Each catch block and the success return then become single calls, and the field assignments are written once, next to the properties they fill. I considered making the setters private or init-only. That would break any code elsewhere that builds or mutates results with initializers, and this change must stay compatible, so the properties stay as they are. Adding public static members to a public class does not affect existing callers. The container registration of HiraCertificateVerifier is untouched because the constructor and VerifyAsync's signature do not change.

The parameters mirror the property types, string?, so whatever session.InstitutionNo, session.OrganizationName, ex.Code and HiraFailureCodes.Unavailable are today still flow through unchanged. The session handling stays exactly as it is. The session is still declared before the try, still copied into the result before the finally block, and still disposed there. I deliberately do not switch to a using declaration inside the try. That would run Dispose before the catch blocks, so a Dispose exception would become a failure result instead of propagating. That is a behaviour change I do not want. The cancellation filter and both log calls also stay as they are.

Here are two examples. A HiraException with code "X" and message "msg" gives IsSuccess false, FailureCode "X", Message "msg", and null institution fields. It gives exactly that both before and after. An InvalidOperationException("boom") gives FailureCode HiraFailureCodes.Unavailable and Message "인증서 확인 중 오류가 발생했습니다. (boom)" in both versions. A successful login copies the two session fields and leaves FailureCode and Message null, as the current initializer does.

A test should cover each of the three paths and check all five properties, including the ones expected to be null, so the factories cannot silently pick up or drop a field. A separate check should confirm that an OperationCanceledException still escapes VerifyAsync rather than becoming a result.

@@ -45,22 +45,17 @@
                 session = await _client.LoginAsync(material, cancellationToken);
                 // Session fields are copied into the result before the finally block disposes the
                 // session.
-                return new HiraVerifyResult
-                {
-                    IsSuccess = true,
-                    InstitutionNo = session.InstitutionNo,
-                    OrganizationName = session.OrganizationName,
-                };
+                return HiraVerifyResult.Success(session.InstitutionNo, session.OrganizationName);
             }
             catch (HiraException ex)
             {
                 _logger.LogWarning(ex, "인증서 검증 실패. code: {Code}", ex.Code);
-                return new HiraVerifyResult { IsSuccess = false, FailureCode = ex.Code, Message = ex.Message };
+                return HiraVerifyResult.Failure(ex.Code, ex.Message);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _logger.LogError(ex, "인증서 검증 중 오류");
-                return new HiraVerifyResult { IsSuccess = false, FailureCode = HiraFailureCodes.Unavailable, Message = $"인증서 확인 중 오류가 발생했습니다. ({ex.Message})" };
+                return HiraVerifyResult.Failure(HiraFailureCodes.Unavailable, $"인증서 확인 중 오류가 발생했습니다. ({ex.Message})");
             }
             finally
             {
@@ -87,6 +82,19 @@
         public string? Message { get; set; }
         public string? InstitutionNo { get; set; }
         public string? OrganizationName { get; set; }
+
+        /// <summary>로그인에 성공한 세션의 기관 정보로 성공 결과를 만든다.</summary>
+        public static HiraVerifyResult Success(string? institutionNo, string? organizationName)
+            => new HiraVerifyResult
+            {
+                IsSuccess = true,
+                InstitutionNo = institutionNo,
+                OrganizationName = organizationName,
+            };
+
+        /// <summary>실패 코드와 메시지로 실패 결과를 만든다.</summary>
+        public static HiraVerifyResult Failure(string? failureCode, string? message)
+            => new HiraVerifyResult { IsSuccess = false, FailureCode = failureCode, Message = message };
     }
 
     /// <summary>로그인 시 사용하는 공동인증서 서명의 원문은 " " (한 칸) ASCII이고, CMS SignedData(SHA-256, 원문·인증서 포함)로 서명한다.</summary>
